The directivity CSV export always writes every angle of the circle, counted upwards from 0 degrees. The region around the reference axis is therefore split, with one half in the first rows and the other half in the last rows, and anyone interested in the front sector has to reorder and trim the table by hand. Let a caller ask for only the angles up to a chosen limit on either side of 0 degrees, as one continuous run from negative to positive. The angle count in the header should match the rows written. Limits outside 0 to 180 degrees should be refused without touching the target file. Exports that set no limit must stay as they are.

The row loop runs from zero to the point count of the first curve and labels each row with 360 times the row number divided by that count. With 360 points the labels go from 0 to 359. The angles just to one side of 0 degrees open the table and those just to the other side close it, so a lobe centred on the axis is cut in two. That is awkward for plotting in a spreadsheet, and nothing in the method's parameters lets a caller ask for another layout.

I want one optional value, `maxAngleDeg`, which means "this many degrees to either side of zero". A plain switch for signed angles would fix the order but still write the rear half, and separate start and end angles would bring in wrap-around cases nobody needs for a sector around the axis. A single symmetric limit covers both wishes: 30 gives a narrow front sector, and 180 gives the whole circle with 0 degrees in the middle.

The parameter is a nullable float defaulting to null. I know that the controller calls this method with four arguments, the file name, the curves, the renderer's title and its rotation, and that call has to keep compiling and producing the same table. Null keeps the 0 to 360 layout, which zero could not do cleanly, because zero is itself a sensible limit that selects only the on-axis row.

The simplest way to express both layouts is a list of signed indices, one per row. Index k stands for the angle 360 times k divided by the point count, so the label formula stays as it is and yields negative angles by itself. Only the read position needs care: a negative index is moved up by the point count before it addresses the export array. That leaves the array untouched and confines the choice of layout to one small helper, `GetRowIndices`.

Take 360 points and a limit of 30. Today the caller gets 360 rows, and the value at 30 degrees before the axis sits in row 330 under the label for 330. With the limit, the indices run from -30 to 30, which makes 61 rows. The first one is labelled as -30 degrees and reads position 330, the middle one reads position 0, and the last reads position 30. Without a limit the indices are 0 to 359, and each label and read position equals what the current loop produces.

The limit rarely has to fall on a measured angle. With 72 points the spacing is 5 degrees, so a limit of 32 gives 6.4 steps, which rounds down to 6 and ends the table at 30 degrees on both sides. Rounding down is right because no row should lie beyond what was asked for. It does expose float error, though: 0.7 as a float is slightly below 0.7, and with 3600 points it would come out just under 7 steps. A tolerance of 0.0001 of a step keeps that row.

At 180 degrees an even point count makes both ends meet at the same measurement. Writing it twice would make the row count exceed the number of points, so I keep it once, as -180. With 72 points this gives indices -36 to 35, that is 72 rows from -180 to 175 degrees. An odd count never has a point exactly at the rear: 5 points give indices -2 to 2, or -144 to 144 degrees, and all five points are present.

The second header line carries the number of angles and currently prints the first curve's point count. A reader that uses this number to know how many rows follow would run past the end of a limited table, so the line has to print the number of indices. When there is no limit that number is the point count again, so the header keeps its present value.

A negative limit, one above 180 or a NaN has no sensible meaning here, so it raises an `ArgumentOutOfRangeException`. The check belongs before the `StreamWriter` is created, since opening the writer truncates an existing file and a bad argument should not cost the user an earlier export. It comes after the empty file name test, so a cancelled dialog still returns `Error.E_OK` whatever the limit is. I write the condition as a negated range test so that NaN fails it too.

Tests should pin the unlimited output against the present table, then the row count, first and last label and header number for limits of 30, 0 and 180, with an even and an odd number of points. One more should confirm that a limit of 181 throws and leaves an existing file intact. The angle format comes from a resource string, so it still has to be checked that it shows the minus sign as expected; a usual numeric format probably does.

@@ -15,12 +15,23 @@
     /// An empty file name returns E_OK without writing; the result is E_OK on every path that
     /// returns normally.
     /// </summary>
-    internal Error WriteDirectivityCsv(string fileName, List<Curve> plotdata, string refName, float OffsetDeg)
+    /// <param name="maxAngleDeg">
+    /// Without a value all angles are written, counted upwards from 0 degrees. With a value from 0
+    /// to 180 only the angles up to this limit on either side of 0 degrees are written, in order
+    /// from negative to positive.
+    /// </param>
+    internal Error WriteDirectivityCsv(string fileName, List<Curve> plotdata, string refName, float OffsetDeg, float? maxAngleDeg = null)
     {
         //in case the user has cancelled the file dialog, nothing is written
         if (string.IsNullOrEmpty(fileName))
         {
             return Error.E_OK;
+        }
+
+        //checked before the file is opened, so that an existing file is not truncated (NaN is refused as well)
+        if (maxAngleDeg.HasValue && !(maxAngleDeg.Value >= 0f && maxAngleDeg.Value <= 180f))
+        {
+            throw new ArgumentOutOfRangeException("maxAngleDeg", "The angle limit must be between 0 and 180 degrees.");
         }
 
         using (StreamWriter csvFile = new StreamWriter(fileName))
@@ -45,8 +56,10 @@
                 uiiFilters.Sort();
                 // first line contains the name of the measurement file 
                 csvFile.WriteLine(ResourceStrings.GetString(-782344875), refName);
-                // Second line contains the number of angles in each of the curves
-                csvFile.WriteLine(ResourceStrings.GetString(-782344860), plotdata[0].GetPointCount());
+                // Second line contains the number of angles that are written for each of the curves
+                int pointCount = plotdata[0].GetPointCount();
+                List<int> rowIndices = GetRowIndices(pointCount, maxAngleDeg);
+                csvFile.WriteLine(ResourceStrings.GetString(-782344860), rowIndices.Count);
 
                 //Seperator string used here
                 string sep = ResourceStrings.GetString(-782344844);
@@ -77,11 +90,14 @@
                 //colTitle (line one) is written seperated with empty cells in between the curve names
                 csvFile.Write(string.Join(sep, colTitles.ToArray()));
                 csvFile.WriteLine();
-                for (row = 0; row < plotdata[0].GetPointCount(); row++)
+                foreach (int rowIndex in rowIndices)
                 {
+                    // Negative angles are stored at the end; for 360 points, index -90 is read from 270.
+                    row = rowIndex < 0 ? rowIndex + pointCount : rowIndex;
                     List<string> floatValues = new List<string>();
-                    // First column is the angle of the row; for 360 points, row 90 is 90 degrees.
-                    floatValues.Add((360f * row / plotdata[0].GetPointCount()).ToString(ResourceStrings.GetString(-782349498)));
+                    // First column is the angle of the row; for 360 points, index 90 is 90 degrees
+                    // and index -90 is -90 degrees.
+                    floatValues.Add((360f * rowIndex / pointCount).ToString(ResourceStrings.GetString(-782349498)));
                     for (int col = 0; col < uiiFilters.Count; col++)
                     {
                         floatValues.Add(newArrayForExport[col, row].ToString());
@@ -93,4 +109,30 @@
         }
         return Error.E_OK;
     }
+
+    /// <summary>
+    /// Lists the angle indices in the order of the rows. Index k stands for the angle
+    /// 360 * k / pointCount, so negative indices are negative angles.
+    /// </summary>
+    private static List<int> GetRowIndices(int pointCount, float? maxAngleDeg)
+    {
+        int first = 0;
+        int last = pointCount - 1;
+        if (maxAngleDeg.HasValue)
+        {
+            // The small tolerance keeps an angle that lies exactly on the limit from being lost
+            // to float rounding.
+            int limit = (int)Math.Floor(pointCount * (double)maxAngleDeg.Value / 360.0 + 0.0001);
+            first = -limit;
+            // -180 and 180 degrees are the same point of the curve, it is written once as -180.
+            last = 2 * limit == pointCount ? limit - 1 : limit;
+        }
+
+        List<int> indices = new List<int>();
+        for (int index = first; index <= last; index++)
+        {
+            indices.Add(index);
+        }
+        return indices;
+    }
 }
